The test for attendee replies covers only the simplest case: one attendee, who accepts. It would still pass if a decline were recorded as an acceptance, if one person's answer were applied to everyone invited, or if the answer were never written to the calendar file. An organizer relies on all of that being right. The test should cover accepted, tentative and declined replies to a meeting with more than one attendee, and should check the result after the calendar is loaded again. Each case should start from an empty calendar.

The reply test saves a meeting with one attendee, Bob, sends the invitation through written and parsed MIME, has Bob answer "ACCEPTED", hands the reply to Calendar.NoteFor, and checks that the only attendee has the status "ACCEPTED". That is a sound path through the code, but every input is the easiest one, so several wrong implementations would satisfy it.

The first gap is the answer itself. BuildReply takes the answer as a string, yet only "ACCEPTED" is ever passed. Suppose NoteFor stored "ACCEPTED" for any reply at all: the present assertion passes. Once "DECLINED" is sent, the expected pair for Bob is ("bob@example.com", "DECLINED"), and that same mistake fails at once. "TENTATIVE" works the same way. A theory with three inline answers suits this, because the scenario is identical each time and a failure names the answer that broke.

The second gap is the attendee list. With one person invited, Attendees.Single() cannot tell "Bob's status changed" from "everybody's status changed". I add Cy, who never replies, and expect his status to be whatever it was before saving. I read that value from the new Attendee instead of writing a literal, because the default is not something this test should decide. It has to be taken before Save, since the calendar may keep the same object and a wrong update would then alter both sides of the comparison.

The third gap is persistence. Calendar.Find is called straight after NoteFor, and since Calendar has a static cache, the answer probably comes from memory. A reply that changed only the cached appointment would look right until the next start. So I check twice: once as now, and once after setting the _all field to null, which makes the next read load the file. This does rest on NoteFor saving what it changes. Its message says the calendar is updated, so that is the behaviour to hold it to, but it still has to be confirmed by running the test.

The locked-file test already reaches _all by reflection and sets up its own temporary folder, while the reply test repeats the folder line and leaves the cache as it finds it. With three cases in a row, appointments cached by an earlier case could stay around in the next. I therefore put the folder and the cleared cache into one private helper, NewData, which both tests call. It returns the reflected field, so the locked-file test keeps its local cache variable and its later resets work as they do now. Its starting state is the same as before: a fresh folder and a null cache before the first Save.

Copying the reflection line into the reply test would have been shorter, but then the private field's name would sit in two places and a rename would have to be caught in both. Adding a reset method to Calendar purely for tests would widen the production class for no user benefit.

For the comparison I use pairs of address and status over the whole attendee list, in order. That is at least as strict as Single(): it still fails if an attendee is lost or duplicated, and it also shows who holds which status. It assumes the list keeps its order through saving, which is reasonable for a stored list. The check on the text "Your calendar is updated" stays and now applies to all three answers. I expect the wording to be shared, but if a decline is worded differently, that run will show it.

I leave out a reply from somebody who was not invited, and a second reply that changes an earlier answer. Both are worth having, but the right outcome depends on rules in Calendar that this test does not establish, and guessing them would pin down behaviour nobody has chosen. The comment at the top of the file also needs to mention the three answers and the empty cache, so that it describes what the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Round-trips calendar invitations through written and re-parsed MIME, checks date parsing against
- * a fixed today, and exercises the calendar file's cache and attendee replies. Tests that store
- * data point TALKMAIL_DATA at a new temporary folder. The "data" collection runs them one at a
- * time alongside the other tests that change it.
+ * a fixed today, and exercises the calendar file's cache and an attendee's accepted, tentative and
+ * declined replies. Tests that store data point TALKMAIL_DATA at a new temporary folder and start
+ * with nothing cached. The "data" collection runs them one at a time alongside the other tests
+ * that change it.
  */
 using System.Text;
 using MimeKit;
@@ -14,6 +15,18 @@
 public class CalendarTests
 {
 	private static readonly Account Ann = new() { DisplayName = "Ann Organizer", Email = "ann@example.com" };
+
+	// Starts a test with a new, empty data folder and nothing cached from an earlier one. Returns
+	// the private static cache field _all; setting it to null makes the next read load the file
+	// again.
+	private static System.Reflection.FieldInfo NewData()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("TALKMAIL_DATA", Directory.CreateDirectory(dir).FullName);
+		var cache = typeof(Calendar).GetField("_all", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
+		cache.SetValue(null, null);
+		return cache;
+	}
 
 	// As sent and received: written out and parsed again.
 	private static MimeMessage Mail(MimeMessage m) { var s = new MemoryStream(); m.WriteTo(s); s.Position = 0; return MimeMessage.Load(s); }
@@ -63,11 +76,7 @@
 	[Fact]
 	public void CalendarFileLockedAtFirstReadIsReadAgainBeforeTheNextSave()
 	{
-		Environment.SetEnvironmentVariable("TALKMAIL_DATA", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
-		// Clearing the private static cache _all by reflection makes the next read load the file
-		// again.
-		var cache = typeof(Calendar).GetField("_all", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
-		cache.SetValue(null, null);
+		var cache = NewData();
 		Calendar.Save(new Appointment { Title = "Stored", Start = new DateTime(2026, 3, 9, 9, 0, 0), End = new DateTime(2026, 3, 9, 10, 0, 0) });
 		cache.SetValue(null, null);   // as at the next start
 		// While the file is held with no sharing, All gives an empty list instead of throwing.
@@ -80,17 +89,30 @@
 		Assert.Equal(new[] { "Stored", "New" }, Calendar.All.Select(a => a.Title));
 	}
 
-	[Fact]
-	public void ReplyFromAttendeeChangesTheirStatus()
+	[Theory]
+	[InlineData("ACCEPTED")]
+	[InlineData("TENTATIVE")]
+	[InlineData("DECLINED")]
+	public void ReplyFromAttendeeChangesTheirStatus(string answer)
 	{
-		Environment.SetEnvironmentVariable("TALKMAIL_DATA", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName);
-		var a = new Appointment { Title = "Review", Start = new DateTime(2026, 3, 9, 9, 0, 0), End = new DateTime(2026, 3, 9, 10, 0, 0), IAmOrganizer = true, Attendees = { new Attendee { Name = "Bob", Email = "bob@example.com" } } };
+		var cache = NewData();
+		var cy = new Attendee { Name = "Cy", Email = "cy@example.com" };
+		var unanswered = cy.Status;   // taken now, as the calendar may keep this same object
+		var a = new Appointment
+		{
+			Title = "Review", Start = new DateTime(2026, 3, 9, 9, 0, 0), End = new DateTime(2026, 3, 9, 10, 0, 0), IAmOrganizer = true,
+			Attendees = { new Attendee { Name = "Bob", Email = "bob@example.com" }, cy },
+		};
 		Calendar.Save(a);
 		var bob = new Account { DisplayName = "Bob", Email = "bob@example.com" };
-		// Ann's request is read back as Bob would receive it, and Bob accepts. NoteFor on that
+		// Ann's request is read back as Bob would receive it, and Bob answers. NoteFor on that
 		// reply updates the organizer's saved appointment, which Find then shows.
-		var reply = Mail(Calendar.BuildReply(Calendar.ReadInvite(Mail(Calendar.BuildRequest(a, Ann)))!, bob, bob.Email, "ACCEPTED"));
+		var reply = Mail(Calendar.BuildReply(Calendar.ReadInvite(Mail(Calendar.BuildRequest(a, Ann)))!, bob, bob.Email, answer));
 		Assert.Contains("Your calendar is updated", Calendar.NoteFor(reply));
-		Assert.Equal("ACCEPTED", Calendar.Find(a.Uid)!.Attendees.Single().Status);
+		// Only Bob's status changes; Cy has not replied.
+		var expected = new[] { ("bob@example.com", answer), ("cy@example.com", unanswered) };
+		Assert.Equal(expected, Calendar.Find(a.Uid)!.Attendees.Select(x => (x.Email, x.Status)));
+		cache.SetValue(null, null);   // the answer must also be in the file
+		Assert.Equal(expected, Calendar.Find(a.Uid)!.Attendees.Select(x => (x.Email, x.Status)));
 	}
 }
